The ambient scenery on the main hub (bus, bird and walking woman) can end up running twice. If the window is closed or hidden and shown again while a pause or a movement from the earlier show is still pending, the old loop carries on beside the newly started one, so sounds play too often and figures are pulled by two movements at once. Each show should have exactly one loop per figure, and closing should end them all. Timings and sounds of a normal pass stay as they are; a figure interrupted midway may resume from where it stopped.

The ambient scenery is started from OnShow, which launches RecycleAnimation as a coroutine. That coroutine waits 1 s and sends the bus, waits 2 more and flies the bird out, then waits another second and sets the woman walking. From there each figure keeps itself going: a movement or animation is followed by a Timer, and the Timer callback calls the next step.

What ends such a chain once the window goes away is the check inside the Timer callback, repeated at the top of each step: if the MainWindow instance is missing or not shown at that moment, the callback or step returns. This answers whether the window is shown now, not whether it is still the same show that started the chain. A window that was closed and reopened in between passes the check just as well as one that never went away.

OnClose does not help either. It calls StopAllCoroutines on m_mono, which catches RecycleAnimation if it is still in its opening waits, but the Timers are not coroutines on m_mono and the DOTween movements are not coroutines at all. The existing comment there admits the second point and relies on the callbacks rechecking, which is exactly the check that a reopened window satisfies.

Take the bus with a random pause of 10 s. The first show at 0 s drives it at 1 s, the drive takes 2 s, and the Timer is due at 13 s. Suppose the window closes at 5 s and is shown again at 8 s. The new RecycleAnimation drives the bus at 9 s, and the old Timer still fires at 13 s, finds the window shown and calls BusMoveToLeft. With the same draws there are now two chains, one at 9, 21 and 33 s and one at 13, 25 and 37 s, and CarSound plays for both. Every further quick reopening can add another.

For the woman the result is worse than an extra sound. Her walks last 15 s each way, so two chains easily overlap, and then two tweens write her anchored position in the same frames, possibly towards 754 and -754 at once. The facing angle is set by whichever step ran last, so she can slide backwards.

What I want is ownership: the window should hold the pending work of each figure and be able to drop it. I keep two dictionaries keyed by the figure's object name, one for the waiting step and one for the running movement. StartAmbient clears both before it schedules anything, and OnClose clears them as well. With the example above, the step due at 13 s is stopped at the close, and only the chain at 9, 21 and 33 s remains.

An alternative is a show counter captured by every callback and compared when it fires. That would silence stale Timers, but a stale tween would still move its figure until it finished, so I would need to track the tweens anyway. Keeping the Timers and cancelling them is the other obvious route, but these lines only ever construct and start them, and I do not want to lean on a cancel call I have not confirmed. Coroutines on m_mono are already how this window waits, and OnClose already stops them.

So the pauses move into one small coroutine, AmbientStep, which waits, removes its own entry and runs the next step. The removal comes before the call because the step normally schedules its successor under the same name, and removing afterwards could erase the newer entry. ScheduleAmbient also stops any step already waiting for that figure, which makes one pending step per figure a property of the helper rather than a habit of its callers.

Movements go through MoveAmbient, which kills a previous tween for the same figure, starts the linear one and records it. On arrival it drops the record and checks that the window is still shown before continuing. That check matters in a new way: starting a coroutine on an inactive object is an error in Unity, and hiding probably deactivates the window's object. Without it, a walk finishing behind a hidden window could try to schedule a pause there.

Kill is called without asking for completion, so no arrival callback runs while StopAmbient walks the dictionary, and the collection is not modified during the loop. The stored coroutine handle can in principle be null when a start is refused, so it is tested before being passed to StopCoroutine. A handle whose coroutine has already died with a deactivated object is harmless to stop.

The visible cost is that a killed movement leaves the figure where it was. On the next show the bus is put back at 960.5 when its step begins after 1 s, so that is brief. The woman waits up to her 4 s start and then walks to 754 from wherever she stands, still over 15 s. Today's code also starts her from her current position, so I accept that rather than forcing a starting place that the scene may not intend.

The schedule of an undisturbed show does not change. The opening delays of 1, 3 and 4 s are the running sums of the old waits of 1, 2 and 1 s. The random ranges keep their integer bounds, so the pauses are still 8 or 9 s and 5 s for the woman, 10 or 11 s for the bus, and 15 to 19 s and 10 or 11 s for the bird. One thing to check is time scaling: WaitForSeconds follows Time.timeScale, and the Timer may not, which would matter only if the game is slowed while the hub is up.

I also rely on every reappearance of the window passing through OnShow, since a loop that ends while hidden is only restarted there. That was already the intent described beside WomanMoveToRight, and it probably holds, but it deserves a look. LoginMgr opens this window through WindowFactory and StoryWindow only asks for its instance and IsShow, so neither depends on the ambient internals. The comments that speak of RecycleAnimation and Timers need rewording with the code.

A test should show the window, close it while the bus is pausing, show it again, and count CarSound over the next half minute: one chain, never two. The same with a close during the woman's walk should find a single tween on her. Hiding without closing should end the loops at the next step or arrival, and a single uninterrupted show should still start the bus, bird and woman at 1, 3 and 4 s.

@@ -3,8 +3,9 @@
  * it refreshes the name, markers and icons, then either hands off to the CG window when GuideStep
  * is 0 or opens the title window, orders the scene renderers and starts the ambient animations.
  * Button clicks open other windows, several after a short scale pulse, and UI events keep the
- * markers and skill icon current. Ambient loops chain through DOTween callbacks and Timers and
- * stop once the window is hidden or gone.
+ * markers and skill icon current. Ambient loops chain through DOTween callbacks and delayed
+ * coroutine steps that the window keeps track of. They stop once the window is hidden or gone,
+ * and each show clears what an earlier one left before starting its own.
  */
 using UnityEngine.EventSystems;
 using UnityEngine;
@@ -45,6 +46,16 @@
     float m_accTime;
     Dictionary<int, Vector2> m_starsPos = new Dictionary<int, Vector2>();
 
+    /// <summary>
+    /// The pending ambient step of each scene object, keyed by object name. An entry is removed
+    /// just before its step runs, so an object never has more than one step waiting.
+    /// </summary>
+    Dictionary<string, Coroutine> m_ambientSteps = new Dictionary<string, Coroutine>();
+    /// <summary>
+    /// The running ambient movement of each scene object, keyed by object name.
+    /// </summary>
+    Dictionary<string, Tween> m_ambientTweens = new Dictionary<string, Tween>();
+
     public override string bundle
     {
         get
@@ -73,8 +84,9 @@
     {
         base.OnClose();
 
-        // Stops RecycleAnimation and any pending DelayOpen. DOTween tweens are not coroutines and
-        // are not stopped here, so each ambient callback rechecks that the window is shown.
+        // DOTween tweens are not coroutines, so StopAmbient kills the ambient ones along with the
+        // pending steps. StopAllCoroutines then ends any pending DelayOpen.
+        StopAmbient();
         m_mono.StopAllCoroutines();
     }
 
@@ -131,7 +143,7 @@
             Find<MeshRenderer>("Bird").sortingOrder = SortingOrder + 1;
             Find<MeshRenderer>("Spring").sortingOrder = SortingOrder + 1;
 
-            m_mono.StartCoroutine(RecycleAnimation());
+            StartAmbient();
         }
     }
 
@@ -451,23 +463,83 @@
         RefreshRedPoint();
     }
 
-    IEnumerator RecycleAnimation()
-    {
-        // Staggers the ambient loops after show: the bus at 1 s, the bird flying out at 3 s and
-        // the woman at 4 s. Each then repeats through its own Timers.
-        yield return new WaitForSeconds(1);
-        BusMoveToLeft();
-        yield return new WaitForSeconds(2);
-        BirdFlyOut();
-        yield return new WaitForSeconds(1);
-        WomanMoveToRight();
+    void StartAmbient()
+    {
+        // Clears what an earlier show left behind, then staggers the loops: the bus at 1 s, the
+        // bird flying out at 3 s and the woman at 4 s. Each then schedules its own next step.
+        StopAmbient();
+        ScheduleAmbient("Bus", 1, BusMoveToLeft);
+        ScheduleAmbient("Bird", 3, BirdFlyOut);
+        ScheduleAmbient("Woman", 4, WomanMoveToRight);
+    }
+
+    void StopAmbient()
+    {
+        foreach (var step in m_ambientSteps.Values)
+        {
+            if (step != null)
+            {
+                m_mono.StopCoroutine(step);
+            }
+        }
+        m_ambientSteps.Clear();
+
+        // Kill does not complete the tween, so no arrival callback runs and each object stays
+        // where it is until its next step.
+        foreach (var tween in m_ambientTweens.Values)
+        {
+            tween.Kill();
+        }
+        m_ambientTweens.Clear();
+    }
+
+    void ScheduleAmbient(string actor, float delay, Action step)
+    {
+        // A step already waiting for the same object is replaced, never doubled.
+        Coroutine pending;
+        if (m_ambientSteps.TryGetValue(actor, out pending) && pending != null)
+        {
+            m_mono.StopCoroutine(pending);
+        }
+        m_ambientSteps[actor] = m_mono.StartCoroutine(AmbientStep(actor, delay, step));
+    }
+
+    IEnumerator AmbientStep(string actor, float delay, Action step)
+    {
+        yield return new WaitForSeconds(delay);
+        // Removed before the call, because the step usually schedules the next one under this name.
+        m_ambientSteps.Remove(actor);
+        step();
+    }
+
+    void MoveAmbient(string actor, float x, float duration, Action onArrive)
+    {
+        Tween running;
+        if (m_ambientTweens.TryGetValue(actor, out running))
+        {
+            running.Kill();
+        }
+
+        var tween = Find<RectTransform>(actor).DOAnchorPosX(x, duration).SetEase(DG.Tweening.Ease.Linear);
+        tween.onComplete = delegate
+        {
+            m_ambientTweens.Remove(actor);
+            // A hidden window must not start coroutines; the next show begins the loops afresh.
+            if (SingletonWindow<MainWindow>.instance == null || !SingletonWindow<MainWindow>.instance.IsShow)
+            {
+                return;
+            }
+
+            onArrive();
+        };
+        m_ambientTweens[actor] = tween;
     }
 
     void WomanMoveToRight()
     {
         // Each ambient step checks that the window instance exists and is shown, then that its
         // target exists. A loop therefore ends quietly once the window hides and restarts only
-        // when OnShow runs RecycleAnimation again.
+        // when OnShow runs StartAmbient again.
         if (SingletonWindow<MainWindow>.instance == null || !SingletonWindow<MainWindow>.instance.IsShow)
         {
             return;
@@ -484,20 +556,10 @@
 
         // Walks to x 754 in 15 s at constant speed. Random.Range with int arguments excludes the
         // upper bound, so the pause before WomanMoveToLeft is 8 or 9 whole seconds.
-        Find<RectTransform>("Woman").DOAnchorPosX(754, 15).SetEase(DG.Tweening.Ease.Linear).onComplete = delegate
-        {
-            float time = UnityEngine.Random.Range(8, 10);
-            var t = new Timer(time, 1, delegate
-            {
-                if (SingletonWindow<MainWindow>.instance == null || !SingletonWindow<MainWindow>.instance.IsShow)
-                {
-                    return;
-                }
-
-                WomanMoveToLeft();
-            });
-            t.Start();
-        };
+        MoveAmbient("Woman", 754, 15, delegate
+        {
+            ScheduleAmbient("Woman", UnityEngine.Random.Range(8, 10), WomanMoveToLeft);
+        });
     }
 
     void WomanMoveToLeft()
@@ -514,22 +576,12 @@
 
         Find<RectTransform>("Woman").localEulerAngles = new Vector2(0, 180);
         Main.AudioManager.Play(SoundID.DogSound, false);
-        Find<RectTransform>("Woman").DOAnchorPosX(-754, 15).SetEase(DG.Tweening.Ease.Linear).onComplete = delegate
+        MoveAmbient("Woman", -754, 15, delegate
         {
             // Range(5, 6) with ints always returns 5, so the pause before walking right again is 5
             // s.
-            float time = UnityEngine.Random.Range(5, 6);
-            var t = new Timer(time, 1, delegate
-            {
-                if (SingletonWindow<MainWindow>.instance == null || !SingletonWindow<MainWindow>.instance.IsShow)
-                {
-                    return;
-                }
-
-                WomanMoveToRight();
-            });
-            t.Start();
-        };
+            ScheduleAmbient("Woman", UnityEngine.Random.Range(5, 6), WomanMoveToRight);
+        });
     }
 
     void BusMoveToLeft()
@@ -548,20 +600,10 @@
         // Each pass resets the bus to the right edge at (960.5, -305) and drives it to -960.5 in 2
         // s. The next pass follows after 10 or 11 s.
         Find<RectTransform>("Bus").anchoredPosition = new Vector2(960.5f, -305);
-        Find<RectTransform>("Bus").DOAnchorPosX(-960.5f, 2).SetEase(DG.Tweening.Ease.Linear).onComplete = delegate
-        {
-            float time = UnityEngine.Random.Range(10, 12);
-            var t = new Timer(time, 1, delegate
-            {
-                if (SingletonWindow<MainWindow>.instance == null || !SingletonWindow<MainWindow>.instance.IsShow)
-                {
-                    return;
-                }
-
-                BusMoveToLeft();
-            });
-            t.Start();
-        };
+        MoveAmbient("Bus", -960.5f, 2, delegate
+        {
+            ScheduleAmbient("Bus", UnityEngine.Random.Range(10, 12), BusMoveToLeft);
+        });
     }
 
     void BirdFlyIn()
@@ -580,17 +622,7 @@
         // plays Play2, and 10 or 11 s later the bird returns, alternating the two methods.
         Find<SkeletonAnimation>("Bird").state.SetAnimation(1, "Play1", false);
         Main.AudioManager.Play(SoundID.BirdFlyIn, false);
-        float time = UnityEngine.Random.Range(15, 20);
-        var t = new Timer(time, 1, delegate
-        {
-            if (SingletonWindow<MainWindow>.instance == null || !SingletonWindow<MainWindow>.instance.IsShow)
-            {
-                return;
-            }
-
-            BirdFlyOut();
-        });
-        t.Start();
+        ScheduleAmbient("Bird", UnityEngine.Random.Range(15, 20), BirdFlyOut);
     }
 
     void BirdFlyOut()
@@ -607,16 +639,6 @@
 
         Find<SkeletonAnimation>("Bird").state.SetAnimation(1, "Play2", false);
         Main.AudioManager.Play(SoundID.BirdFlyOut, false);
-        float time = UnityEngine.Random.Range(10, 12);
-        var t = new Timer(time, 1, delegate
-        {
-            if (SingletonWindow<MainWindow>.instance == null || !SingletonWindow<MainWindow>.instance.IsShow)
-            {
-                return;
-            }
-
-            BirdFlyIn();
-        });
-        t.Start();
+        ScheduleAmbient("Bird", UnityEngine.Random.Range(10, 12), BirdFlyIn);
     }
 }
